When an upgrade finds that MUSERTICKET or HIT_PQRI_LOG already has rows but its sequence is missing, the sequence is created starting at 1. The numbers it then hands out are already taken as primary keys, so inserts using them fail until the sequence has climbed past the old rows. A newly created sequence for either table should instead begin just above the highest Id already stored. With no rows, numbering must still start at 1. A sequence that already exists must be left exactly as it is, current value included, and the log messages should stay the same.

Two upgrade steps create a sequence for a dashboard table: one for MUSERTICKET, one for HIT_PQRI_LOG. Both ask `SequenceExists` and, if the answer is no, run a fixed statement that says `START WITH 1 INCREMENT BY 1`. The only thing they check is the sequence itself. Neither looks at whether the table it belongs to already holds data.

That matters because the table and the sequence are handled independently. The table goes through a create-or-alter call, so a table that is already there, rows and all, is an expected starting point. The sequence can still be missing, for instance after a table has been copied into a schema without its sequence. In that state the step succeeds and logs success, yet the first number handed out is 1, and `Id` is the primary key. Every insert that takes its `Id` from the sequence then hits a duplicate until the counter has passed the old rows.

Take a ticket table whose highest `Id` is 5210 and no sequence. Today the statement sent is `CREATE SEQUENCE MUSERTICKET_MUSERTICKET_SEQ START WITH 1 INCREMENT BY 1`, so if rows 1 to 5210 all exist, 5210 numbers in a row are unusable. With the new code the highest value is read first and the statement says `START WITH 5211`, so the first number handed out is free. For an empty table the maximum comes back as 0, the start is 1, and the statement text is the same as the present one.

The two blocks differ only in the sequence name, and now they also need a table name. Writing the lookup twice would invite the two copies to drift, so I put it in one private method, `CreateDashboardIdSequence`, taking both names. It carries no order attribute, because it is not a step of its own; I expect the runner to pick up only methods with that attribute, which is worth confirming. The names passed in are literals from the two steps, so formatting them into the SQL is no different in kind from the literal statements there now.

An alternative is to create the sequence at 1 as today and then advance it by selecting from it until it passes the maximum. That takes as many round trips as there are rows, or a temporary change of increment, and an interruption halfway leaves a sequence that exists but is still behind, which a later run would then skip. Choosing the right start value in the create statement avoids that intermediate state altogether.

I deliberately do not touch a sequence that is already there, even if it happens to lag behind its table. The present comments promise that an existing sequence keeps its current value, and that is a sensible promise for a step that may run again. So the existence check comes first in the new method and returns before any query is made. Repairing a lagging sequence would be a different decision with its own risks.

The number itself needs some care. `Id` in the ticket table is `NUMBER(10)`, which reaches 9999999999, well beyond what an `int` can hold, so I convert to `long`. `MAX` over no rows gives null, so I wrap it in `COALESCE` with 0, and I treat an empty result string as zero as well. A table holding only negative ids would otherwise produce a start below 1, which an ascending Oracle sequence rejects under its default minimum, so the highest value is clamped at 0 before 1 is added.

There is also the case where the table is not there at all. The create-or-alter call reports a boolean, and the code around it uses that only to decide whether to log. Today a missing table would not stop the sequence from being created at that point. A bare `SELECT` from the table would add a new failure there, so the method reads the maximum only when `TableExists` says yes and otherwise starts at 1, as now.

Both calls stay inside the existing `try` blocks, so a failing lookup goes to the same `catch` as a failing create does. The log text is still "Created sequence" followed by the name. The comment beside the `Id` column of the ticket table says the sequence supplies numbers starting at 1; that stops being true in general, so it needs rewording. The quoted `"Id"` in the query assumes the table helper creates its columns with their case preserved, which the quoted `"User"` in this program's own SQL on MUSERTICKET strongly suggests.

A test should capture the statements sent to the database for both tables. It should pin down four cases: an empty table gives a start of 1, a highest `Id` of 5210 gives 5211, a value such as 3000000000 gives 3000000001 without overflow, and an existing sequence leads to no create statement at all.

@@ -5,7 +5,8 @@
  * through the inherited DbManager, Log and existence helpers, and none of them passes data to
  * another. Existence checks, create-or-alter calls and CREATE OR REPLACE let a step run again
  * without failing on objects that are already there. Failures are logged and rethrown wrapped: as
- * a warning for the settings inserts and as an error elsewhere.
+ * a warning for the settings inserts and as an error elsewhere. A missing sequence is created so
+ * that it continues after the highest Id already stored in its table.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,8 @@
           // The helper collects column definitions first; nothing is sent to the database until
           // ExecuteCreateOrAlterTable is called.
           TableHelper tbl = new TableHelper(DbManager, "MUSERTICKET", TableSpace.Static, false);
-          // Id is the primary key. The sequence created below supplies numbers starting at 1, but
-          // nothing in this step attaches the sequence to the column.
+          // Id is the primary key. The sequence created below supplies numbers above any Id already
+          // stored, but nothing in this step attaches the sequence to the column.
           tbl.AddPKColumn("Id", "NUMBER(10)", "Primary key, internal ID from sequence.");
           tbl.AddColumn("User", "NUMBER(10)", "User who logged in to Meaningful Use Dashboard. Ptr to USERS.User.", false);
           tbl.AddColumn("Date", "DATE", "Date that the user logged in. ");
@@ -182,14 +183,9 @@
           }
           DbManager.ExecuteNonQueryCommands(sql);
 
-          // The sequence is created only once. On later runs an existing sequence is left as it
-          // is, so its current value is kept.
-          if (!SequenceExists("MUSERTICKET_MUSERTICKET_SEQ"))
-          {
-            string seqsql = @"CREATE SEQUENCE MUSERTICKET_MUSERTICKET_SEQ START WITH 1 INCREMENT BY 1";
-            DbManager.ExecuteNonQuery(seqsql);
-            Log("Created sequence MUSERTICKET_MUSERTICKET_SEQ");
-          }
+          // The sequence is created only once. If tickets are already stored, it starts after the
+          // highest of them, so new tickets do not collide with old ones.
+          CreateDashboardIdSequence("MUSERTICKET_MUSERTICKET_SEQ", "MUSERTICKET");
         }
         catch (Exception exc)
         {
@@ -349,14 +345,9 @@
             Log("Create or update HIT_PQRI_LOG table");
           }
 
-          // The sequence is created only when missing and starts at 1. A rerun leaves an existing
-          // sequence and its current value untouched.
-          if (!SequenceExists("HIT_PQRI_LOG_ID_SEQ"))
-          {
-            string seqsql = @"CREATE SEQUENCE HIT_PQRI_LOG_ID_SEQ START WITH 1 INCREMENT BY 1";
-            DbManager.ExecuteNonQuery(seqsql);
-            Log("Created sequence HIT_PQRI_LOG_ID_SEQ");
-          }
+          // The sequence is created only when missing and starts after the highest logged Id. A
+          // rerun leaves an existing sequence and its current value untouched.
+          CreateDashboardIdSequence("HIT_PQRI_LOG_ID_SEQ", "HIT_PQRI_LOG");
         }
         catch (Exception exc)
         {
@@ -530,6 +521,37 @@
     }
 
 
+    /// <summary>
+    /// Creates the sequence that supplies Id numbers for a dashboard table, unless it already exists.
+    /// The first number is one above the highest Id stored in the table, or 1 when there are no rows.
+    /// </summary>
+    private void CreateDashboardIdSequence(string sequenceName, string tableName)
+    {
+      // An existing sequence is left as it is, so its current value is kept.
+      if (SequenceExists(sequenceName))
+      {
+        return;
+      }
+
+      // Id is NUMBER(10), which can hold values too large for an int.
+      long highestId = 0;
+      // The steps go on even when the table helper returns false, so the table is read only when
+      // it is really there.
+      if (TableExists(tableName))
+      {
+        // MAX over an empty table is null, which COALESCE turns into 0.
+        string sql = string.Format(@"SELECT COALESCE(MAX(""Id""), 0) FROM {0}", tableName);
+        string result = DbManager.ExecuteQueryForResult(sql);
+        highestId = (result == string.Empty) ? 0 : Convert.ToInt64(result);
+      }
+
+      // An ascending sequence cannot start below 1 by default, so negative Ids are ignored.
+      long firstId = Math.Max(highestId, 0) + 1;
+      string seqsql = string.Format("CREATE SEQUENCE {0} START WITH {1} INCREMENT BY 1", sequenceName, firstId);
+      DbManager.ExecuteNonQuery(seqsql);
+      Log("Created sequence " + sequenceName);
+    }
+
     #endregion
   }
 }
